Loading, saving and deleting a comment each decide for themselves whether the server's reply means success, and each raises the decoded server error in its own copy of the same code. The condition is written differently every time, so the accepted statuses are hard to compare and easy to get wrong. State that rule once, with each operation's accepted statuses and errors unchanged.

Three server calls for comments each carry their own status test followed by the same `throw ProtocolUtil.DecodeError(response)`. Loading compares against `OK`, saving compares against a conditional that picks `Created` or `OK` from the `create` flag, and deleting chains two inequalities with `&&`. All three mean "fail unless the status is one I accept", but each says it in the negative. The delete form is the most fragile: swapping `&&` for `||` still compiles and would make every delete fail, because no status equals both values at once.

I want the rule in one private helper, `CheckStatus`, which takes the response and the accepted status codes and throws the decoded error when the response's status is not among them. A `params` array fits because loading and saving accept one code per call while deleting accepts two. Each call then reads as a positive list of what counts as success. The body is a single `Contains` test, and `System.Net.HttpStatusCode` stays fully qualified, as it is in the present conditions.

The wider alternative is a helper that also sends the request and hands back a checked response. I prefer not to do that, because ownership gets awkward: when the status is wrong, the helper itself would have to dispose the response before the exception leaves it. With a check that only looks at the response, every caller keeps its own `using` block, so the error is still decoded while the response is open and the response is still disposed as the exception passes through. Deleting also has no use for a returned response, so it would end up with an empty block.

Take a delete answered with 204. Today the first inequality is true and the second is false, so nothing is thrown; with the helper, `NoContent` is in the accepted list and the method returns normally. A 404 makes both inequalities true today and is missing from the list afterwards, so `DecodeError` supplies the exception either way. Saving keeps its distinction too: a 200 reply to a create is rejected, because only `Created` is passed when `create` is true, while the same 200 reply to an update is accepted. `CommentInfo` calls the save method with both values of that flag, so both sides matter.

Nothing else has to change, since the helper is private and the three methods keep their signatures. The one trace of the move is an extra stack frame on a failure. Tests should pin the accepted statuses per operation: 200 and 204 for delete, 201 but not 200 for create, 200 but not 201 for update, and 200 but not 204 for loading. One rejected status per operation should also confirm that the caller receives the decoded exception. That probably needs a fake server whose reply status can be set, which I still have to check.

@@ -165,8 +165,7 @@
             {
                 using (HttpResponse response = session.SendRequest(req))
                 {
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                        throw ProtocolUtil.DecodeError(response);
+                    CheckStatus(response, System.Net.HttpStatusCode.OK);
 
                     using (XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream()))
                     {
@@ -198,8 +197,7 @@
 
                 using (HttpResponse response = session.SendRequest(req))
                 {
-                    if (response.StatusCode != (create ? System.Net.HttpStatusCode.Created : System.Net.HttpStatusCode.OK))
-                        throw ProtocolUtil.DecodeError(response);
+                    CheckStatus(response, create ? System.Net.HttpStatusCode.Created : System.Net.HttpStatusCode.OK);
 
                     if (create)
                     {
@@ -227,10 +225,20 @@
                 using (HttpResponse response = session.SendRequest(req))
                 {
                     // OK and NoContent both mean the delete succeeded.
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.NoContent)
-                        throw ProtocolUtil.DecodeError(response);
-                }
-            }
+                    CheckStatus(response, System.Net.HttpStatusCode.OK, System.Net.HttpStatusCode.NoContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the error decoded from a response unless its status is an accepted one.
+        /// </summary>
+        /// <param name="response">The server's response.</param>
+        /// <param name="accepted">The status codes that mean the request succeeded.</param>
+        private static void CheckStatus(HttpResponse response, params System.Net.HttpStatusCode[] accepted)
+        {
+            if (!accepted.Contains(response.StatusCode))
+                throw ProtocolUtil.DecodeError(response);
         }
 
         internal static HttpUrl GetUri(int id)
